Extracting a sketch with several arcs or circles is slow. Every arc fetches all of the sketch's points again and converts each one to model coordinates through the API. The arc pass should do that work once per sketch and still join exactly the same nodes and members.

For each SketchArc in swSegArr, the arc pass calls swSketch.GetSketchPoints2() again. It then runs CreatePoint, MultiplyTransform and ArrayData on every point. Only after that does it test whether the point lies within 1e-4 of this arc's radius from its center. The points and invTrans are the same for every arc of the sketch, so this is the same COM work repeated once per arc, and the cost grows as arcs × points. Take a sketch with 4 arcs and 20 sketch points. Today that is 4 GetSketchPoints2 calls and 80 create-and-transform round trips. With the change it is 1 call and 20 round trips. The radius tests, keys and nodes come out identical.

I keep the model-space coordinates in an array that is filled when the first arc is met and reused for every later arc. I fill it lazily inside the arc branch rather than before the arc loop. That way a sketch with no arcs never calls GetSketchPoints2 or touches swMath and invTrans outside the line pass's null check, and they may be null there, exactly as now. I index the array like the point array and leave a null entry where an element is not a SketchPoint. The per-point loop then keeps its shape: it skips nulls, runs the same distance test, formats the same F6 key and looks it up in CoordKeyToId. The order in which points reach arcNodes is therefore unchanged, and the ids handed out from ctx.NodeID are too.

Edge cases stay as they are. A null point array still ends in a NullReferenceException on the first arc. A null swMath still fails on the first arc, either while converting points or at the center computation that follows. Nodes added to NodeDict by one arc do not change the sketch's points, so reusing the coordinates for later arcs is safe. Only the arc pass changes; the line pass and the two body-edge passes are untouched.

A test should pin down that a sketch with two concentric circles and one shared-radius arc yields the same NodeDict and MemberList as before. It should also check that a sketch of lines only never asks for sketch points.

@@ -559,6 +559,9 @@
             var invTrans = swSketch.ModelToSketchTransform?.Inverse() as MathTransform;
             object[] swSegArr = swSketch.GetSketchSegments() as object[];
             if (swSegArr == null) return;
+            // Sketch points in model coordinates, read and transformed on the first arc only and
+            // shared by every later arc. Entries that are not sketch points stay null.
+            double[][] globalSketchPts = null;
             // Lines are handled in a first full pass and arcs in a second. Arc points then reuse
             // nodes already made for line ends with the same key.
             foreach (SketchSegment swSeg in swSegArr)
@@ -616,7 +619,17 @@
                 if (swArc != null)
                 {
                     // Always use sketch points for arcs/circles for accuracy
-                    object[] arcPts = swSketch.GetSketchPoints2() as object[];
+                    if (globalSketchPts == null)
+                    {
+                        object[] arcPts = swSketch.GetSketchPoints2() as object[];
+                        globalSketchPts = new double[arcPts.Length][];
+                        for (int p = 0; p < arcPts.Length; p++)
+                        {
+                            SketchPoint arcPt = arcPts[p] as SketchPoint;
+                            if (arcPt != null)
+                                globalSketchPts[p] = (double[])((MathPoint)((MathPoint)swMath.CreatePoint(new double[] { arcPt.X, arcPt.Y, arcPt.Z })).MultiplyTransform(invTrans)).ArrayData;
+                        }
+                    }
                     // Its center in model coordinates, and its radius
                     double[] c = (double[])((MathPoint)((MathPoint)swMath.CreatePoint(swArc.GetCenterPoint())).MultiplyTransform(invTrans)).ArrayData;
                     double radius = swArc.GetRadius();
@@ -624,15 +637,10 @@
                     // Every point of the whole sketch is tested, not just this arc's own points.
                     // Any point within 1e-4 of this radius from this center joins the loop,
                     // including points of other segments that lie on the same circle.
-                    foreach (object ptObj in arcPts)
-                    {
-                        SketchPoint arcPt = ptObj as SketchPoint;
-                        if (arcPt != null)
+                    foreach (double[] gPt in globalSketchPts)
+                    {
+                        if (gPt != null)
                         {
-                            double[] localPt = new double[] { arcPt.X, arcPt.Y, arcPt.Z };
-                            MathPoint swMathPt = (MathPoint)swMath.CreatePoint(localPt);
-                            MathPoint globalMP = (MathPoint)swMathPt.MultiplyTransform(invTrans);
-                            double[] gPt = (double[])globalMP.ArrayData;
                             // Only the points on this arc
                             if (Math.Abs(Distance(new XYZ(gPt[0], gPt[1], gPt[2]), new XYZ(c[0], c[1], c[2])) - radius) > 1e-4)
                                 continue;
